The XML helper only handles documents whose root element is named after the class (or its XmlRoot attribute). Every document it writes starts with an XML declaration and carries the xsi and xsd namespace attributes. Many payment-style HTTP APIs exchange bare documents under a fixed root such as `<xml>`, with no declaration and no namespaces. Today the helper can neither produce nor read those without changing the model classes. Callers should be able to choose the root element name for both directions, and ask for output without the declaration and namespace noise. Existing calls must keep producing and accepting exactly what they do now.

Today `XmlSerialize` builds a plain `XmlSerializer` for `typeof(T)`, writes through an `XmlWriter` whose only setting is a UTF-8 encoding without BOM, and calls the two-argument `Serialize`. The output therefore always begins with the declaration `<?xml version="1.0" encoding="utf-8"?>`. The root element takes the type's own name unless the class has an XmlRoot attribute. The serializer's default `xmlns:xsi` and `xmlns:xsd` attributes sit on that root. `XmlDeserialize` uses the same kind of serializer, so it only accepts a document whose root matches that same name. Nothing in either method lets the caller affect the root name, the declaration or the namespaces.

That matters for what this helper is clearly used for. The program serializes and reads back a `UniformOrderResultModel` carrying `return_code` and `prepay_id`. That is a gateway response model, and such gateways usually post bodies like `<xml><return_code>SUCCESS</return_code>...</xml>`. Take such a body and pass it to `XmlDeserialize<UniformOrderResultModel>`. Unless the model happens to carry `[XmlRoot("xml")]`, which still has to be checked, the serializer throws an `InvalidOperationException` complaining that `<xml xmlns=''>` was not expected. In the other direction, `XmlSerialize` with the example values yields roughly `<?xml version="1.0" encoding="utf-8"?><UniformOrderResultModel xmlns:xsi="..." xmlns:xsd="..."><return_code>SUCCESS</return_code><prepay_id>wx1001</prepay_id></UniformOrderResultModel>`. The receiving side probably won't accept that as a request body.

One alternative is to change the defaults, so every call omits the declaration and namespaces. That would change what the existing one-argument calls print and send, and something may already depend on that exact text. So I keep the one-argument `XmlSerialize<T>(T obj)` and `XmlDeserialize<T>(string)` as thin forwarders with neutral arguments. The new behaviour lives in overloads that take a `rootName` and, for serialization, an `omitDeclaration` flag. Another option is to tell callers to decorate their model classes with XmlRoot. That ties a model to one transport and doesn't help when the same model must be read from two differently rooted sources, so a per-call override is the better fit.

The root override is an `XmlRootAttribute` passed to the `XmlSerializer(Type, XmlRootAttribute)` constructor. It replaces whatever root the type declares. An empty or null `rootName` means no override and takes the exact same `new XmlSerializer(typeof(T))` path as today. That guarantees the old overloads behave identically. I put the choice in one private `CreateSerializer<T>` helper so both directions resolve the root the same way and a round trip with the same name always works.

There is a known cost to that constructor. The framework reuses its generated serialization assembly only for the simple `(Type)` and `(Type, string)` constructors. Every `new XmlSerializer(type, rootAttribute)` emits a fresh dynamic assembly that is never unloaded. A request handler calling the new overload per message would then grow memory without bound. So the override path keeps its serializers in a static `Dictionary<string, XmlSerializer>` keyed by the type's assembly-qualified name plus the root name, guarded by a lock. Serializer instances are safe to share for `Serialize` and `Deserialize`, so handing out one per key is fine. The default path stays uncached because the framework already handles it. The dictionary needs `System.Collections.Generic`, which the file doesn't import yet.

For `omitDeclaration` I set `OmitXmlDeclaration` on the writer settings alongside the existing encoding. When the flag is set, I also pass an `XmlSerializerNamespaces` containing only the empty prefix mapped to the empty namespace. That is the standard way to stop the serializer from emitting `xmlns:xsi`/`xmlns:xsd`. When the flag is false, I still call the two-argument `Serialize`, so default output is byte-for-byte what it was. I tie both suppressions to one flag on purpose. A caller who wants a bare document wants both gone, and two separate booleans would only invite half-clean output. An element that needs `xsi:nil` will still get its namespace declared locally by the serializer, so suppression doesn't produce invalid XML.

The comment under the writer block says the string starts directly with the XML declaration. With the new flag that is no longer always true, so I extend it to say the string starts with the root element when the declaration is omitted. The exception handling is untouched. Any failure in `XmlSerialize`, including from building the serializer, is still inside the try and still rethrown as a plain `Exception` carrying the original text. `XmlDeserialize` still lets its errors through unwrapped, as the existing comment there describes.

With the new overloads, `XmlSerialize(model, "xml", true)` on the example values produces `<xml><return_code>SUCCESS</return_code><prepay_id>wx1001</prepay_id></xml>`, assuming the model's other string members are null and so skipped. The old call still produces the declaration-and-namespaces form above. `XmlDeserialize<UniformOrderResultModel>("<xml><return_code>SUCCESS</return_code></xml>", "xml")` returns an object whose `return_code` is "SUCCESS" instead of throwing. The same call without a root name behaves exactly as before.

Edge cases I'm accounting for: an empty `rootName` counts as no override rather than building a separate cached serializer with an empty root name. The cache key includes the assembly-qualified name, so two types with the same short name in different assemblies don't collide. Deserializing a document whose root differs from the given `rootName` fails the same way a mismatched default root fails today. Types whose members are bound to explicit namespaces may see prefixes generated differently when `omitDeclaration` clears the namespace map. That is acceptable for the flat documents this targets.

Tests should pin down several things. The one-argument `XmlSerialize` output is unchanged, still starting with the declaration and containing `xmlns:xsi`. The bare form has neither and starts with `<xml>`. A round trip through `"xml"` restores `return_code` and `prepay_id`. Reading an `<xml>` document without the override still throws. Two calls with the same type and root name get the same serializer back from the cache.

@@ -3,6 +3,7 @@
  * mark, and strips carriage returns, line feeds and double spaces from text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -16,6 +17,11 @@
     public class XmlHelper
     {
         /// <summary>
+        /// 指定根节点名称时创建的序列化器缓存，避免重复生成序列化程序集
+        /// </summary>
+        private static readonly Dictionary<string, XmlSerializer> rootSerializers = new Dictionary<string, XmlSerializer>();
+
+        /// <summary>
         /// 将对象序列化为Xml字符串
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -23,20 +29,43 @@
         /// <returns></returns>
         public static string XmlSerialize<T>(T obj)
         {
+            return XmlSerialize<T>(obj, null, false);
+        }
+
+        /// <summary>
+        /// 将对象序列化为Xml字符串，可指定根节点名称，并可省略Xml声明和命名空间
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="obj"></param>
+        /// <param name="rootName">根节点名称，为空时使用类型自身的根节点</param>
+        /// <param name="omitDeclaration">是否省略Xml声明以及xsi/xsd命名空间</param>
+        /// <returns></returns>
+        public static string XmlSerialize<T>(T obj, string rootName, bool omitDeclaration)
+        {
             string result;
             try
             {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+                XmlSerializer xmlSerializer = CreateSerializer<T>(rootName);
                 using (MemoryStream ms = new MemoryStream())
                 {
+                    XmlWriterSettings settings = new XmlWriterSettings { Encoding = new UTF8Encoding(false), OmitXmlDeclaration = omitDeclaration };
                     // 不缩进输出，值里的空格和换行原样保留
-                    using (XmlWriter writer = XmlWriter.Create(ms, new XmlWriterSettings { Encoding = new UTF8Encoding(false) }))
+                    using (XmlWriter writer = XmlWriter.Create(ms, settings))
                     {
-                        xmlSerializer.Serialize(writer, obj);
+                        if (omitDeclaration)
+                        {
+                            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+                            namespaces.Add(string.Empty, string.Empty);
+                            xmlSerializer.Serialize(writer, obj, namespaces);
+                        }
+                        else
+                        {
+                            xmlSerializer.Serialize(writer, obj);
+                        }
                     }
                     // The buffer is read only after the writer is disposed, so all output has been
                     // flushed, and with no byte-order mark the string starts directly with the XML
-                    // declaration.
+                    // declaration, or with the root element when the declaration is omitted.
                     result = Encoding.UTF8.GetString(ms.ToArray());
                 }
             }
@@ -72,9 +101,21 @@
         /// <returns></returns>
         public static T XmlDeserialize<T>(string xmlString)
         {
+            return XmlDeserialize<T>(xmlString, null);
+        }
+
+        /// <summary>
+        /// 将Xml字符串反序列化成对象，可指定根节点名称
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="xmlString"></param>
+        /// <param name="rootName">根节点名称，为空时使用类型自身的根节点</param>
+        /// <returns></returns>
+        public static T XmlDeserialize<T>(string xmlString, string rootName)
+        {
             T result;
             result = default(T);
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+            XmlSerializer xmlSerializer = CreateSerializer<T>(rootName);
             // The string is encoded as UTF-8 bytes before parsing, and errors from Deserialize
             // reach the caller unwrapped, unlike in XmlSerialize.
             using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(xmlString)))
@@ -87,5 +128,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 创建序列化器，指定根节点名称时覆盖类型上的XmlRoot
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="rootName"></param>
+        /// <returns></returns>
+        private static XmlSerializer CreateSerializer<T>(string rootName)
+        {
+            if (string.IsNullOrEmpty(rootName))
+            {
+                return new XmlSerializer(typeof(T));
+            }
+            // 带XmlRootAttribute的构造函数每次都会生成新的程序集，所以按类型和根节点缓存
+            string key = typeof(T).AssemblyQualifiedName + "|" + rootName;
+            lock (rootSerializers)
+            {
+                XmlSerializer serializer;
+                if (!rootSerializers.TryGetValue(key, out serializer))
+                {
+                    serializer = new XmlSerializer(typeof(T), new XmlRootAttribute(rootName));
+                    rootSerializers[key] = serializer;
+                }
+                return serializer;
+            }
+        }
     }
 }
